Each value of an alert code filter has to be one integer. Someone who wants codes 100 to 199 must send a hundred separate values, and writing "100-199" fails with a format error.

Please let a value also be an inclusive range of non-negative codes, freely mixed with single codes in one filter, so related codes can be selected together. Single codes, including negative ones, must give what they give today, and other unreadable values must still be rejected. A range that runs backwards or covers more than 1000 codes should be refused with a format error naming the value.

ExtractAlertCodeFilter turns every filter that has values and whose name starts with AlertCodeFilterPrefix into a dictionary entry, keyed by the rest of the name and holding an array of codes. The array comes from running int.Parse over each value, one value to one code. Nothing in that projection lets a value stand for more than one code, and that is the whole cause of the gap: the return type already holds any number of codes, only the input side is narrow.

Take a Toner filter with the values "1" and "5-7". Today "1" parses, then int.Parse meets "5-7" and throws FormatException, so the caller gets no dictionary at all. With the new behaviour the same filter gives the key Toner with [1, 5, 6, 7]. A filter with "1" and "2" gives [1, 2] before and after.

I want to expand ranges at this point and keep the IDictionary<string, int[]> result. The alternative is to return bounds and let the queries compare against them, which might suit very wide ranges better. But the device group code and the group member accessor both take the dictionary as it is now, so a new shape would spread the change to every consumer. Expanding here means they receive an ordinary array of codes and need not know that ranges exist.

The projection therefore becomes a SelectMany over a small parsing helper that returns a sequence of codes per value. Order is kept: codes appear in the order of the values, and ascending within a range. I do not remove duplicates. Today "1","1" gives [1, 1], and quietly collapsing that would alter a result nobody asked to alter, so "5-7","6" gives [5, 6, 7, 6]. For a membership check a repeated code is probably harmless.

The hyphen is the one real ambiguity, because int.Parse also accepts a leading sign. If I split on the first hyphen, "-5" breaks, although it is a valid single code today. So the helper tries int.TryParse on the whole value first and returns at once when that succeeds. TryParse without a style or culture follows the same rules as the int.Parse call it stands in front of, so everything that parses now, including values with surrounding blanks, keeps its result.

Only when that fails do I look for a range, using a pattern of digits, a hyphen and digits with optional white space around each part. I keep the bounds unsigned. Signed bounds would admit forms such as "-5--1" that are hard to read and easy to mistype, and alert codes are probably non-negative in practice anyway. Such a value stays rejected with FormatException, as it is now. The pattern lives in a static readonly field so it is built once, and matching on a shared Regex instance is safe from several threads.

If a value fits neither form, the helper still calls int.Parse on it, purely so that the failure is the familiar one. "abc" gives FormatException, "99999999999" gives OverflowException, and a null value gives ArgumentNullException, all as today. The null case needs a little care, since Regex.Match would object to null itself; I match against an empty string in its place, which cannot succeed, and let int.Parse do the complaining. Writing my own message for these cases would gain little and would change what callers see.

Ranges bring two mistakes of their own. The first is a reversed one such as "20-10". I could swap the bounds or return nothing, but an empty code array is something this method takes care to avoid, as its comment on filters without values says, and swapping hides what is likely a typing error. It throws FormatException instead, which is the type that value produces already, now with a message that shows the value and says what is wrong.

The second is size. A single short string such as "0-2147483647" would otherwise ask for an array of over two billion integers. I cap one range at 1000 codes, held in a named constant, and report a wider one with FormatException as well. The figure is a judgement: generous for a block of related codes, small enough that the array stays modest. These arrays probably end up in a database query, so whether the database copes comfortably with several full ranges in one filter still has to be checked. The cap applies per range and not per filter, because a caller can already send any number of single values.

The size calculation has to be done in long. For "0-2147483647" the count is 2147483648, one more than an int can hold, and an unchecked int subtraction plus one would wrap to a negative number and slip under the limit. With long arithmetic the check sees the true count, and the cast back to int happens only after it is known to be at most 1000. One small shift in exception type follows from parsing the bounds: "1-99999999999" fails with FormatException today and with OverflowException afterwards, in line with how an oversized single code behaves.

RemoveAlertCodeFilter needs no change in behaviour, because it decides by name alone and never reads the values. The comment inside ExtractAlertCodeFilter does need mending, since it says any value that is not an integer throws. The empty param and returns tags are a good place to state the accepted forms, as this is a public method and the format is otherwise only discoverable by reading the parser. Two filters with the same suffix still make ToDictionary throw, and I leave that alone.

A test should pin the mixed case "1","5-7" as [1, 5, 6, 7], "-5" as the single code -5, and "7-7" as one code. It should also fix the boundary: "1-1000" covers exactly 1000 codes and passes, while "0-1000" covers 1001 and throws FormatException. Beyond that, "20-10", "5-" and "abc" should each throw FormatException, and "0-2147483647" should do so promptly without allocating the array.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
@@ -79,23 +80,46 @@
 
         private static NamedInstanceFactory<DeviceAccessor> s_accessorFactory = new NamedInstanceFactory<DeviceAccessor>("DeviceAccessor");
 
+        #region Alert code ranges
+
+        /// <summary>
+        /// Upper bound on the number of codes one range value of an alert code filter may cover.
+        /// Every code of a range becomes an array element, so a mistyped bound must not expand
+        /// without limit.
+        /// </summary>
+        private const int MaxAlertCodeRangeSize = 1000;
+
+        /// <summary>
+        /// Matches a range value such as "100-199" or "100 - 199". Both bounds are plain digits;
+        /// a signed value such as "-5" is a single code and never a range.
+        /// </summary>
+        private static readonly Regex AlertCodeRangePattern = new Regex(@"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+
+        #endregion
+
         /// <summary>
         /// 提取Alert Code Filter参数
         /// </summary>
-        /// <param name="filters"></param>
-        /// <returns></returns>
+        /// <param name="filters">
+        /// Filters to search. Each value of an alert code filter is either one code ("120") or an
+        /// inclusive range of codes ("100-199").
+        /// </param>
+        /// <returns>
+        /// Alert codes by filter suffix, with every range expanded to the codes it covers.
+        /// </returns>
         public static IDictionary<string, int[]> ExtractAlertCodeFilter(ICollection<Filter> filters)
         {
             // Null or empty input gives an empty dictionary. A filter named with the prefix
             // followed by "Toner" and values "1","2" maps to key "Toner" with codes [1, 2].
-            // int.Parse throws on any value that is not an integer, and two filters with the same
-            // suffix make ToDictionary throw.
+            // A range value expands in place, so "1","5-7" gives [1, 5, 6, 7]. A value that is
+            // neither an integer nor a valid range throws, and two filters with the same suffix
+            // make ToDictionary throw.
             if (filters == null || !filters.Any()) return new Dictionary<string, int[]>();
 
             // Prefixed filters with no values are dropped here, so they never produce an entry
             // with an empty code array.
             return filters.Where(f => f.Name.StartsWith(AlertCodeFilterPrefix) && f.Values.Any())
-                .Select(f => new { Type = f.Name.Substring(AlertCodeFilterPrefix.Length), AlertCodes = f.Values.Select(v => int.Parse(v)).ToArray() })
+                .Select(f => new { Type = f.Name.Substring(AlertCodeFilterPrefix.Length), AlertCodes = f.Values.SelectMany(v => ParseAlertCodes(v)).ToArray() })
                 .ToDictionary(f => f.Type, f => f.AlertCodes);
         }
 
@@ -110,6 +134,50 @@
             // dictionary.
             if (filters == null) return null;
             return filters.Where(f => !f.Name.StartsWith(AlertCodeFilterPrefix)).ToArray();
+        }
+
+        /// <summary>
+        /// Parses one value of an alert code filter.
+        /// </summary>
+        /// <param name="value">A single code such as "120" or an inclusive range such as "100-199".</param>
+        /// <returns>The single code, or every code of the range in ascending order.</returns>
+        private static IEnumerable<int> ParseAlertCodes(string value)
+        {
+            // Single codes go first, so a signed value such as "-5" is never taken for a range.
+            int code;
+            if (int.TryParse(value, out code)) return new[] { code };
+
+            var range = AlertCodeRangePattern.Match(value ?? string.Empty);
+            if (range.Success) return ExpandAlertCodeRange(value, range.Groups[1].Value, range.Groups[2].Value);
+
+            // Neither form: int.Parse throws the exception that fits the value.
+            return new[] { int.Parse(value) };
+        }
+
+        /// <summary>
+        /// Expands an inclusive range to the codes it covers.
+        /// </summary>
+        /// <param name="value">The whole filter value, used in error messages.</param>
+        /// <param name="first">Digits of the lower bound.</param>
+        /// <param name="last">Digits of the upper bound.</param>
+        /// <returns>Every code from the lower to the upper bound.</returns>
+        private static IEnumerable<int> ExpandAlertCodeRange(string value, string first, string last)
+        {
+            int lower = int.Parse(first);
+            int upper = int.Parse(last);
+            if (lower > upper)
+            {
+                throw new FormatException($"Alert code range '{value}' starts after it ends.");
+            }
+
+            // Counted as long: "0-2147483647" covers one code more than an int can hold.
+            long size = (long)upper - lower + 1;
+            if (size > MaxAlertCodeRangeSize)
+            {
+                throw new FormatException($"Alert code range '{value}' covers more than {MaxAlertCodeRangeSize} codes.");
+            }
+
+            return Enumerable.Range(lower, (int)size);
         }
     }
 
